Composing the bash tooltip is one long run of statements. The summary, formulas, roll modifiers, stance-loss ranges, resisted text and fatigue cost follow each other with only blank lines and terse comments between them, and an unexplained 12 sits in the middle. It is hard to see the overall order or to change one section without reading the rest. Make the order visible at a glance, let each section be read and changed by itself, and give the fixed number a meaning. Players must see exactly the same lines in the same order, with settings still read at compose time.

Compose creates the TooltipComposition and then keeps adding to it until it returns. The boundaries between sections are there, but only as markers such as //data., //Detail Head, //CommonParam and //Fatigue, plus runs of blank lines. None of these says what the section contributes, and //data. says nothing at all. Someone who wants to know what comes after the roll modifiers has to scroll through the statements that build each line.

The result is not wrong, so this is a restructuring and not a behaviour fix. The order of the lines is the real contract here, since the header says that lines appear in the order they are added. That order is currently spread across the whole method, mixed with setting lookups, percentage formatting and parameter substitution. I want the order in one short place and the construction of each line somewhere else.

The plan is to leave Compose with three jobs: create the composition, add the summary and the detail block, and return it. AddSummary writes the summary title and the outcome lines. AddDetail writes the detail title and then calls AddRollFormulas, AddRollModifiers, AddStanceLossRanges, AddResistedOutcome and AddFatigueCost. Reading those two short methods gives the complete layout of the tooltip without any of the formatting detail.

I consider having each section return a list of elements for Compose to join. That needs a common element type, and the code passes several kinds of expression to Add: results from the shared composer, properties of the tooltip data, and a new TooltipElement built from the resisted text. I would have to guess whether they all share one type. Passing the composition to each method keeps every Add call exactly as it is, so overload resolution cannot shift.

Passing the composition around relies on Add affecting the same object the caller holds. TooltipComposition is probably a class, as its use here suggests: it is constructed, added to repeatedly and returned. If it turned out to be a value type holding its state directly, the sections would fill copies and the tooltip would come back empty, so that is the one declaration I should check before merging. Everything else depends only on expressions that are already in use.

Another option is to move the sections into the shared composer so that other action tooltips could use them. I leave that alone. The resisted text with its defender and attacker coefficients is specific to bash, and the existing comments already contrast bash with the feint composer on the ability formula. Private methods in this class solve the readability problem without widening a shared type for the sake of one caller.

The number 12 is the other awkward spot. It is the first argument to ComposeNoShieldDifficulty, and the present comment merely says that the literal 12 is passed. I give it the name NoShieldDifficulty as a private const int. A constant matters here: an int constant converts implicitly wherever the literal did, so the call still compiles whatever numeric parameter the shared composer declares. The comment above the call has to change too, because the call no longer contains a literal.

For that line the arithmetic is trivial to compare. Today the shared composer receives 12 and the configured ShieldlessConfinedSpaceModifier. Afterwards it receives NoShieldDifficulty, which is 12, and the same modifier read from the same settings path. I do not turn the number into a setting, because that would introduce a configuration choice nobody has today and could make the displayed value drift from whatever rule it describes.

The roll modifiers are where a careless split could change output. Take an AttackRollModifier of 0 and an OvercomeResRollModifier of -2. Under the present conditions the attack line is skipped, because the test is for a value other than zero, and the resistance line is added with -2. In AddRollModifiers both conditions stay as they are, so the same input again gives one line, for -2. If both are 0, the method adds nothing and the stance-loss lines follow directly.

In the resisted section, the path supportSettings.MainSettings.StanceLossSettings is written out twice on two long lines. I read it once into a local at the start of AddResistedOutcome and take BashResistedDefenderCoeff and BashResistedAttackerCoeff from it. The local lives only for that call, so nothing is cached between tooltips. Both values still go through ReadablePercentage with false. PAR1 and PAR2 must stay tied to defender and attacker respectively, so I keep the two variable names.

Timing matters as well. The header promises that settings are read when Compose runs, and the stance-loss comment repeats that the numbers follow the configuration. None of the new methods stores anything in a field, and those that need supportSettings read it when Compose reaches them. A settings change between two calls to Compose therefore shows up in the second tooltip, as now. I add a sentence to the header describing the split and the absence of state, since that is now part of how the class is meant to be maintained.

For callers nothing moves. ActionTypeBash constructs the composer with the description, the shared composer, the tooltip data, the support data and the sub-action type, and that constructor keeps its signature. Compose stays public, parameterless and returns a TooltipComposition. All the new members are private, so no other type can come to depend on the section boundaries and they can be rearranged later.

A test worth having pins the whole sequence, not the individual methods. With both modifiers non-zero, it should expect the summary title, success, resisted, failure, the detail title, the formulas, the two modifier lines, the stance-loss lines, the resisted text and finally the fatigue cost. A second case with the modifiers at 0 and -2 should differ only by the missing attack modifier line. Those two cases would catch a section called twice, dropped or put in the wrong place.

Two further checks are cheap. One composes twice from the same instance, with a changed resisted coefficient in between, and expects the second text to carry the new percentage; that guards the rule about reading settings late. The other confirms that the no-shield line still receives 12. The main risk in this work is a misplaced call in AddDetail, and because the calls sit together in one short list, that is also easy to review by eye.

@@ -5,7 +5,9 @@
  * cost. The constructor only stores references and copies the title, subtitle, sub-action data and
  * stance-abater text out of the SubActionTypeStanceAbater. Compose reads the settings when it runs
  * rather than caching numbers. Shared wording comes from SharedActionTooltipComposer and bash-only
- * text from IBashSubActionTooltipData, and lines appear in the order they are added.
+ * text from IBashSubActionTooltipData, and lines appear in the order they are added. That order is
+ * set by Compose and AddDetail; every section is written by its own private Add method, which reads
+ * what it needs when called and keeps no state between calls.
  */
 using Vellezo.Cent.Combat.Actions.Support.Data;
 using Vellezo.Cent.Combat.Actions.Tooltips.Data;
@@ -21,6 +23,10 @@
 {
     public class ActionTooltipComposerBash : IActionTooltipComposer
     {
+        // Fixed value shown in the no-shield difficulty line, next to the configured
+        // confined-space modifier.
+        private const int NoShieldDifficulty = 12;
+
         private SharedActionTooltipComposer sharedComposer;
         private IBashSubActionTooltipData specificTooltipData;
         private IActionSupportData supportSettings;
@@ -53,8 +59,15 @@
         {
             var tooltip = new TooltipComposition(title, subTitle);
 
+            AddSummary(tooltip);
+            AddDetail(tooltip);
 
-            //data.
+            return tooltip;
+        }
+
+        // Summary block: its title, then one line for each outcome of the bash.
+        private void AddSummary(TooltipComposition tooltip)
+        {
             tooltip.Add(sharedComposer.ComposeTitleSummary());
             // The summary runs success, resisted, failure: success and failure come from the
             // shared stance-abater text, while the resisted line comes from the bash-specific
@@ -62,12 +75,25 @@
             tooltip.Add(stanceAbaterTooltipData.SummarySuccess);
             tooltip.Add(specificTooltipData.SummaryResisted);
             tooltip.Add(stanceAbaterTooltipData.SummaryFailure);
+        }
 
-
-
-            //Detail Head
+        // Detail block: its title, then the sections in the order they are shown. Moving a
+        // section within the tooltip means moving its call here.
+        private void AddDetail(TooltipComposition tooltip)
+        {
             tooltip.Add(sharedComposer.ComposeTitleDetail());
 
+            AddRollFormulas(tooltip);
+            AddRollModifiers(tooltip);
+            AddStanceLossRanges(tooltip);
+            AddResistedOutcome(tooltip);
+            AddFatigueCost(tooltip);
+        }
+
+        // Ability and difficulty formulas, first for the attack roll and then for the roll to
+        // overcome resistance.
+        private void AddRollFormulas(TooltipComposition tooltip)
+        {
             // Bash takes the shield-attack ability formula from the shared composer, whereas the
             // feint composer below uses the weapon-attack formula.
             string ability = sharedComposer.ComposeBaseAbilityShdAttackFormula();
@@ -76,15 +102,19 @@
             string difficulty = sharedComposer.ComposeBaseDifficultyFormulaAttack();
             tooltip.Add(sharedComposer.ComposeBaseDifficulty(difficulty));
 
-            // Passes the literal 12 together with the configured shieldless confined-space
+            // Passes the fixed value together with the configured shieldless confined-space
             // modifier; how the two are worded is left to the shared composer.
             tooltip.Add(sharedComposer.ComposeNoShieldDifficulty(
-                12,
+                NoShieldDifficulty,
                 supportSettings.MainSettings.SpatialSettings.ShieldlessConfinedSpaceModifier));
 
             tooltip.Add(sharedComposer.ComposeBaseOvercomeResAbility(specificTooltipData.BaseOvercomeResFormulaAbility));
             tooltip.Add(sharedComposer.ComposeBaseOvercomeResDifficulty(specificTooltipData.BaseOvercomeResFormulaDifficulty));
+        }
 
+        // Sub-action modifiers to the two rolls; adds nothing when both are zero.
+        private void AddRollModifiers(TooltipComposition tooltip)
+        {
             // A modifier of exactly zero is omitted so only modifiers that change the roll are
             // listed; negative values are non-zero and still appear.
             if (subBashSupportData.AttackRollModifier != 0)
@@ -95,7 +125,12 @@
             {
                 tooltip.Add(sharedComposer.ComposeRollModifierOvercomeRes(subBashSupportData.OvercomeResRollModifier));
             }
+        }
 
+        // Stance-loss ranges for a successful and for a failed bash, closed by the shared
+        // failure divisor line.
+        private void AddStanceLossRanges(TooltipComposition tooltip)
+        {
             // The stance-loss ranges are computed from StanceLossSettings and the sub-action data
             // each time Compose runs, rather than taken from fixed text, so the numbers shown
             // follow the configuration.
@@ -109,10 +144,15 @@
             tooltip.Add(sharedComposer.ComposeFailureAttack(stanceLossFailed.Min, stanceLossFailed.Max));
            
             tooltip.Add(sharedComposer.ComposeFailureDivisorLoss());
+        }
 
-            //CommonParam
-            string coeffDefenderPerc = ReadableValue.ReadablePercentage(supportSettings.MainSettings.StanceLossSettings.BashResistedDefenderCoeff, false);
-            string coeffAttackerPerc = ReadableValue.ReadablePercentage(supportSettings.MainSettings.StanceLossSettings.BashResistedAttackerCoeff, false);
+        // Bash-specific text for a resisted hit, filled with the configured coefficients of the
+        // defender and the attacker.
+        private void AddResistedOutcome(TooltipComposition tooltip)
+        {
+            var stanceLossSettings = supportSettings.MainSettings.StanceLossSettings;
+            string coeffDefenderPerc = ReadableValue.ReadablePercentage(stanceLossSettings.BashResistedDefenderCoeff, false);
+            string coeffAttackerPerc = ReadableValue.ReadablePercentage(stanceLossSettings.BashResistedAttackerCoeff, false);
 
             // Both coefficients are formatted as percentage strings (flag false) and substituted
             // into the Resisted text as PAR1 for the defender and PAR2 for the attacker, so the
@@ -122,13 +162,12 @@
             paramSetter.SetParam("PAR2", coeffAttackerPerc);
 
             tooltip.Add(new TooltipElement(paramSetter.Text));
+        }
 
-            //Fatigue
+        // Configured fatigue cost of a bash; the last line of the tooltip.
+        private void AddFatigueCost(TooltipComposition tooltip)
+        {
             tooltip.Add(sharedComposer.ComposeFatigueCost(supportSettings.MainSettings.FatigueCostSettings.Bash));
-
-
-            
-            return tooltip;
         }
     }
 }
